Editing the records kept for one 危害因素 means a separate call for every added, changed and removed record. The caller must work out which is which, and Insert, UpDate and Delete return nothing, so success has to be guessed from errString, which is left untouched when a write succeeds.

We want to hand over the complete list for one 危害因素id and have the stored records match it. Unchanged records should be left alone, and a list that doesn't fit should be refused before anything is written. It should stop at the first failed write. Each write, single or whole-list, should report whether it succeeded.

The three write methods all follow one pattern. They fill a QueryParameterCollection, add p_flag as an output parameter, run a stored procedure and read the flag back as a string. If the flag is anything but "0", they call c_error_get_string_and_ins_log and put its text into errString. All three are void, so the flag itself never leaves the method.

That is awkward even for a single write. Suppose a caller holds errString = "" and calls UpDate, and the procedure answers "0": errString is still "". If the procedure answers some other code and the message lookup gives back an empty text, errString is also "", and the failure looks exactly like the success. The reverse happens when a caller reuses a variable that still holds an earlier message: a write that succeeds leaves the old message there. Under the new lines the first case gives true and the second gives false, whatever the text is.

For a whole list this matters more, because the work has to stop at the first write that goes wrong. I could have the list operation pass a sentinel through errString and test whether it changed, but that builds control flow on a message text. Returning a bool from Insert, UpDate and Delete is more direct. A caller that uses them as plain statements compiles as before and gets the same errString as today; compiled callers need a rebuild, which probably happens anyway since this ships with the rest of the program.

To get that bool without writing the same return three times, I let the second half of Insert become a private method, ExecuteWrite, which takes the procedure name and the prepared parameters. UpDate and Delete carry the same block with only the procedure name differing, so both shrink to building their parameters and returning its result. The parameter names, their order, the size of 100 for the flag and 300 for the message, and the Open and Close around each call all carry over.

The list operation is SaveByWhysID. It takes the 危害因素id, the beans, errString and workID, in the style of the other writes. It first reads the rows stored for that id and keeps them in a dictionary keyed by TJ_ZYB_ZYJJ_ID. It reads the table with its columns listed by name, because the comparison needs to know exactly which columns it gets.

The identity rule is simple: a bean whose Tj_zyb_zyjj_id is 0 is new, and any other id must be one of the stored rows. Zero is what an int key holds when nobody has set it, and Insert does not send the key to its procedure anyway. I go through Convert.ToInt32 on the bean's ids so that the comparison is between plain ints even if the property turns out to be nullable; an unset key then also counts as 0.

All checking happens before the first write. A bean whose Tj_zyb_whys_id differs from the requested id is refused, since saving it would file the record under a different 危害因素 than the one the list was meant for. A bean with an id that is not among the stored rows is refused too: either someone has deleted it since the list was loaded, or it belongs elsewhere. The set called missing starts with all stored ids and loses one for each bean that claims it, so a second bean with the same id fails the same test. What remains in the set afterwards is exactly what the caller dropped from the list.

Take stored rows 11, 12 and 13 for id 5, and a list holding 11 as it is, 12 with a different memo, and one bean with id 0. Today the caller has to work out for itself that this means one UpDate, one Insert and one Delete. With the new method, missing ends up as just 13; 11 matches its row and causes no call, 12 goes to upd_tj_zyb_zyjj, the new bean goes to ins_tj_zyb_zyjj, and 13 goes to del_tj_zyb_zyjj. If the list also held a bean with id 99, the method would set errString, return false and call none of the three.

Skipping unchanged rows needs a comparison that tolerates how the values come back. The row gives numbers in whatever type the data provider chooses, and an empty memo arrives as DBNull while the bean may hold null or an empty string. SameValue therefore takes both sides as object and compares the results of Convert.ToString, which gives an empty string for null and for DBNull. Where this is too strict, for example a null PLACE against a bean holding 0, the only cost is an UpDate that was perhaps not needed; a real difference is never passed over, apart from null against empty text, which Oracle does not distinguish either.

The writes are not atomic. Each procedure call opens and closes the connection by itself, and I do not know whether the procedures commit on their own, so promising a rollback would be a guess. The doc comment states it openly: the first failure ends the run, and the writes before it stay. The message from the failed procedure is already in errString at that point, because ExecuteWrite puts it there.

That makes the order important. I run the updates and inserts first and the deletes last, so a run that fails halfway leaves a record too many rather than one too few. The price is that dropping a record and adding another with the same name in one list could be rejected if the insert procedure refuses duplicate names, which still has to be checked there. Repeating the call with the same list after a failure also settles, since a row inserted by the first attempt has no bean with its id and is deleted at the end of the second, provided such a name check does not get in the way.

An empty list is valid and deletes every record of that id, which is what a list with nothing in it says. The deletes do not go through Delete, because that would mean making up a bean just to carry a key; they build the single key parameter and call ExecuteWrite directly. If a database call throws, the exception reaches the caller as it does today, and I leave that as it is.

The refusals need message texts of their own, since they never reach the procedure that turns codes into messages. I write them in Chinese, like the comments next to the method signatures, and include Zyjj_name so that a user can find the record. Both say that nothing was saved. They are not logged against workID, because they describe a list that does not fit and not a failed procedure.

A test against a scratch schema should pin the mixed case above, including that the unchanged row triggers no update. It should also cover a foreign Tj_zyb_whys_id, an unknown id and a doubled id, each with the table untouched afterwards, and an empty list that clears the records of one 危害因素id and no other. For the single writes, it should check that a "0" flag gives true with errString as passed in, and that any other flag gives false with the looked-up text.

@@ -3,11 +3,13 @@
  * Insert, UpDate and Delete each pass the bean's fields to a stored procedure through the shared
  * oda object and read a string status back from the output parameter p_flag. On any status other
  * than "0", they call a second procedure that turns the code into a message, logs it against
- * workID and returns it through the caller's errString. The three Get methods run SQL text and
- * return the first table of the resulting DataSet.
+ * workID and returns it through the caller's errString. Their return value is true only for "0".
+ * SaveByWhysID builds on them to bring all rows of one 危害因素id in line with a given list.
+ * The three Get methods run SQL text and return the first table of the resulting DataSet.
  */
 using CheckUpBE;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Websharp.Data;
 using System.Data;
@@ -35,10 +37,8 @@
         /// Sends the bean's fields as named procedure parameters. No row id is passed here, so any
         /// new key has to come from the procedure itself.
         /// </summary>
-        public void Insert(Tj_zyb_zyjjBE bean, ref string errString, int workID)//添加
-        {
-
-            string code = "0";//过程中输出错误编码
+        public bool Insert(Tj_zyb_zyjjBE bean, ref string errString, int workID)//添加
+        {
 
             QueryParameterCollection ps = new QueryParameterCollection();
             ps.Add("p_tj_zyb_whys_id", bean.Tj_zyb_whys_id, DbType.Int32);
@@ -49,6 +49,20 @@
 
 
 
+            return ExecuteWrite("ins_tj_zyb_zyjj", ps, ref errString, workID);
+
+        }
+
+
+        /// <summary>
+        /// Adds p_flag to the given parameters, runs the procedure and returns true when the flag
+        /// comes back as "0". Otherwise errString receives the message for the code.
+        /// </summary>
+        private bool ExecuteWrite(string procName, QueryParameterCollection ps, ref string errString, int workID)
+        {
+
+            string code = "0";//过程中输出错误编码
+
             // The "0" start value is only a placeholder. Direction Output with Size 100 makes room
             // for the status string the procedure writes back.
             ps.Add("p_flag", code, DbType.String);
@@ -56,7 +70,7 @@
             ps["p_flag"].Size = 100;
 
             oda.Open();
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_tj_zyb_zyjj", ps);
+            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, ps);
 
             // Read only after ExecuteNonQuery returns, since output values are filled by the call.
             // The row count in result is not used, so success is judged from this code alone.
@@ -85,6 +99,7 @@
 
             }
 
+            return code == "0";
 
         }
 
@@ -93,10 +108,8 @@
         /// Same flow as Insert, with the row key p_tj_zyb_zyjj_id added first so the procedure
         /// knows which row to change.
         /// </summary>
-        public void UpDate(Tj_zyb_zyjjBE bean, ref string errString, int workID)//修改
-        {
-
-            string code = "0";//过程中输出错误编码
+        public bool UpDate(Tj_zyb_zyjjBE bean, ref string errString, int workID)//修改
+        {
 
             QueryParameterCollection ps = new QueryParameterCollection();
             ps.Add("p_tj_zyb_zyjj_id", bean.Tj_zyb_zyjj_id, DbType.Int32);
@@ -108,32 +121,7 @@
 
 
 
-            ps.Add("p_flag", code, DbType.String);
-            ps["p_flag"].Direction = ParameterDirection.Output;
-            ps["p_flag"].Size = 100;
-
-            oda.Open();
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_tj_zyb_zyjj", ps);
-
-            code = ps["p_flag"].Value.ToString();
-
-            oda.Close();
-
-            if (code != "0")
-            {
-                QueryParameterCollection psErr = new QueryParameterCollection();
-                psErr.Add("p_error_code", code, DbType.String);
-                psErr.Add("p_error_String", errString, DbType.String);
-                psErr.Add("p_worker_id", workID, DbType.Int32);
-                psErr["p_error_String"].Direction = ParameterDirection.Output;
-                psErr["p_error_String"].Size = 300;
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", psErr);
-                oda.Close();
-                errString = psErr["p_error_String"].Value.ToString();
-
-            }
-
+            return ExecuteWrite("upd_tj_zyb_zyjj", ps, ref errString, workID);
 
         }//end
 
@@ -141,42 +129,76 @@
         /// <summary>
         /// Only the key is taken from the bean; its other fields are ignored.
         /// </summary>
-        public void Delete(Tj_zyb_zyjjBE bean, ref string errString, int workID)//删除
-        {
-
-            string code = "0";//过程中输出错误编码
+        public bool Delete(Tj_zyb_zyjjBE bean, ref string errString, int workID)//删除
+        {
 
             QueryParameterCollection ps = new QueryParameterCollection();
             ps.Add("p_tj_zyb_zyjj_id", bean.Tj_zyb_zyjj_id, DbType.Int32);
             
 
 
-            ps.Add("p_flag", code, DbType.String);
-            ps["p_flag"].Direction = ParameterDirection.Output;
-            ps["p_flag"].Size = 100;
-
-            oda.Open();
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_tj_zyb_zyjj", ps);
-
-            code = ps["p_flag"].Value.ToString();
-
-            oda.Close();
-
-            if (code != "0")
-            {
-                QueryParameterCollection psErr = new QueryParameterCollection();
-                psErr.Add("p_error_code", code, DbType.String);
-                psErr.Add("p_error_String", errString, DbType.String);
-                psErr.Add("p_worker_id", workID, DbType.Int32);
-                psErr["p_error_String"].Direction = ParameterDirection.Output;
-                psErr["p_error_String"].Size = 300;
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", psErr);
-                oda.Close();
-                errString = psErr["p_error_String"].Value.ToString();
-
-            }
-
+            return ExecuteWrite("del_tj_zyb_zyjj", ps, ref errString, workID);
+
+        }//End
+
+
+        /// <summary>
+        /// Makes the stored rows of one 危害因素id match the list: a bean with id 0 is inserted, a
+        /// changed one updated, and a stored row without a bean deleted. The list is checked before
+        /// anything is written. The writes share no transaction: the first one that fails ends the
+        /// run, and those before it stay in place.
+        /// </summary>
+        public bool SaveByWhysID(int tj_zyb_whys_id, IList<Tj_zyb_zyjjBE> beans, ref string errString, int workID)//按危害因素保存全部记录
+        {
+
+            Dictionary<int, DataRow> stored = new Dictionary<int, DataRow>();
+            foreach (DataRow row in GetRowsByWhysID(tj_zyb_whys_id).Rows)
+            {
+                stored[Convert.ToInt32(row["TJ_ZYB_ZYJJ_ID"])] = row;
+            }
+
+            // Each bean takes its own id out of this set, so a repeated id is refused as well.
+            HashSet<int> missing = new HashSet<int>(stored.Keys);
+            foreach (Tj_zyb_zyjjBE bean in beans)
+            {
+                int id = Convert.ToInt32(bean.Tj_zyb_zyjj_id);
+                if (Convert.ToInt32(bean.Tj_zyb_whys_id) != tj_zyb_whys_id)
+                {
+                    errString = "记录“" + bean.Zyjj_name + "”不属于该危害因素，未保存任何修改";
+                    return false;
+                }
+                if (id != 0 && !missing.Remove(id))
+                {
+                    errString = "记录“" + bean.Zyjj_name + "”重复或已不存在，未保存任何修改";
+                    return false;
+                }
+            }
+
+            foreach (Tj_zyb_zyjjBE bean in beans)
+            {
+                int id = Convert.ToInt32(bean.Tj_zyb_zyjj_id);
+                if (id == 0)
+                {
+                    if (!Insert(bean, ref errString, workID))
+                        return false;
+                }
+                else if (!SameFields(stored[id], bean))
+                {
+                    if (!UpDate(bean, ref errString, workID))
+                        return false;
+                }
+            }
+
+            // Deletes come last, so a failure above leaves a row too many rather than one too few.
+            foreach (int id in missing)
+            {
+                QueryParameterCollection ps = new QueryParameterCollection();
+                ps.Add("p_tj_zyb_zyjj_id", id, DbType.Int32);
+                if (!ExecuteWrite("del_tj_zyb_zyjj", ps, ref errString, workID))
+                    return false;
+            }
+
+            return true;
 
         }//End
 
@@ -207,6 +229,31 @@
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, sqlCmd);
             return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Reads the table's own columns, which SaveByWhysID compares with the beans.
+        /// </summary>
+        private DataTable GetRowsByWhysID(int tj_zyb_whys_id)
+        {
+            string sqlCmd = @"select  TJ_ZYB_ZYJJ_ID , ZYJJ_NAME , PLACE , MEMO , IS_SHOW from tj_zyb_zyjj where TJ_ZYB_WHYS_ID = " + tj_zyb_whys_id + "";
+
+            DataSet ds = oda.ExecuteDataset(CommandType.Text, sqlCmd);
+            return ds.Tables[0];
+        }
+
+        private static bool SameFields(DataRow row, Tj_zyb_zyjjBE bean)
+        {
+            return SameValue(row["ZYJJ_NAME"], bean.Zyjj_name)
+                && SameValue(row["PLACE"], bean.Place)
+                && SameValue(row["MEMO"], bean.Memo)
+                && SameValue(row["IS_SHOW"], bean.Is_show);
+        }
+
+        // Compared as text: null, DBNull and "" are equal, and number types do not matter.
+        private static bool SameValue(object stored, object given)
+        {
+            return Convert.ToString(stored) == Convert.ToString(given);
         }
 
         public DataTable GetDateByWhysID(int tj_zyb_whys_id)   //返回根据危害因素id获得职业病记录
